A mesh node can't take new geometry once it exists. The handle, the eraser flag and the collider's mesh are fixed when the node is constructed. Swapping a mesh for a re-tessellated or edited version means tearing down the whole scene graph node and building a new one, which loses its material color, alpha and collider state. Existing mesh nodes should be able to take a different mesh handle in place. The collider and the old handle should be handled correctly.

Today the constructor reads the eraser flag and the mesh from MeshContentManager once. It puts the mesh into itsMeshFilterCollider.sharedMesh, and itsIsEraser is readonly. The handle is only given back in DestroyStuff. Nothing after construction can point the node at other geometry. The only way to change a node's mesh is to destroy it and create a new TTSceneGraphMesh, as the layer manager probably does. That also throws away the color set through SetMaterialColor, the alpha in both property blocks, and whether the collider was enabled.

I want a public method that takes a new MeshHandle and swaps it in. The node owns its handle: it receives it in the constructor and releases it in DestroyStuff. So the new method takes ownership of the incoming handle and releases the previous one. It releases the old handle only after the new one is stored and the filter is updated. That way, passing the same handle that was already acquired a second time never frees the mesh still in use.

The collider is the subtle part. A MeshCollider does not follow later changes to the MeshFilter's sharedMesh, so an existing collider keeps the old shape. The file already has the private RefreshPhysicsComponents. It destroys the current collider, adds a fresh MeshCollider on the filter's object, toggles the node to sync physics, and restores the previous enabled state through ActivateCollider. I reuse it when the new mesh is not an eraser and a collider has already been created. I call it only in that case, because creating a collider eagerly would defeat the lazy creation in ActivateCollider.

The new handle can also have a different eraser status. For that reason itsIsEraser stops being readonly and is re-read from the new handle. If the node becomes an eraser, any collider is destroyed, itsCollider becomes null and itsColliderCreated resets to false. If the node later turns back into a normal mesh, the next ActivateCollider(true) then builds a collider again. CalculateBounds and GetMesh already resolve the mesh through itsHandle on every call, so they pick up the new mesh without further changes. The property blocks are left alone, so color and alpha carry over.

Example: a non-eraser node whose collider was created and is enabled gets a new non-eraser handle. Today that needs a new node. With the method, the filter holds the new mesh, RefreshPhysicsComponents reads enabled as true, rebuilds the MeshCollider, and leaves it enabled. The old handle is then released. Second example: the same node gets an eraser handle. The collider is destroyed and itsColliderCreated becomes false. A following ActivateCollider(true) creates nothing because itsIsEraser is true, and CalculateBounds returns null. Tests should pin down three things: the release order, the enabled state after a swap, and that an eraser swap leaves no collider behind.

@@ -17,7 +17,7 @@
     private MeshHandle itsHandle;
     private readonly MeshFilter itsMeshFilterCollider;
     private Collider itsCollider;
-    private readonly bool itsIsEraser;
+    private bool itsIsEraser;
     private bool itsColliderCreated;
     private readonly TTSceneGraphLayerManager itsLayerManager;
 
@@ -108,6 +108,36 @@
         return itsHandle;
     }
 
+    // Replaces the mesh of this node in place. The node takes ownership of theHandle and
+    // releases the handle it held before; color and alpha are kept.
+    public void SetHandle(MeshHandle theHandle)
+    {
+        MeshHandle theOldHandle = itsHandle;
+
+        itsHandle = theHandle;
+        itsIsEraser = MeshContentManager.GetIsEraser(theHandle);
+        itsMeshFilterCollider.sharedMesh = MeshContentManager.GetMesh(theHandle);
+
+        if (itsIsEraser)
+        {
+            // erasers do not carry a collider
+            if (itsCollider != null)
+            {
+                Component.DestroyImmediate(itsCollider);
+                itsCollider = null;
+            }
+            itsColliderCreated = false;
+        }
+        else if (itsColliderCreated)
+        {
+            // an existing MeshCollider keeps the old mesh, so rebuild it with the same enabled state
+            RefreshPhysicsComponents();
+        }
+
+        // release last, so passing the currently held handle again never frees the mesh in use
+        MeshContentManager.Release(theOldHandle);
+    }
+
     public MaterialPropertyBlock GetMaterialProperties()
     {
         return itsMaterialProperties;
